Turning on caching for a FAT file system only wraps the whole space. The data space and the root directory were built over the uncached space earlier, so they still bypass the cache. File contents and the root directory are then read and written around the cached view that the FAT tables go through. This is slower, and the two views can disagree. Enabling caching should cover every access path of the file system.

The setter of `Cached` replaces `__Space` with a `CachedSpace` wrapped around it, and does nothing else. By then the constructor has already built `__DataSpace` as a `ClusterMultiplier` over a `BoundedClusterSpace` of the original `__Space`. It has also built the root directory's `FATClusterSpace`, over `__DataSpace` on FAT32 or over `__Space` itself on FAT16. Both keep references to the uncached object. I know that `FATBitmap` switches `Cached` on if it is off and then reads the FAT sectors through `Space`. I also know that `FATFile` builds its object space from `DataSpace` when it is created. The bitmap is constructed at the end of our own constructor. So every file system ends up cached for FAT reads, while file data and the root directory go straight to the underlying space. Take a FAT32 volume. After construction, `Space` is a `CachedSpace`, but `DataSpace` still reads sector `StartDataSector` through the raw space. The same sector is therefore reachable through two objects, and only one of them has the cache.

The fix is to rebuild whatever depends on `__Space` at the moment the space is wrapped. I will move the two constructions out of the constructor into private helpers, one for the data space and one for the root directory. The constructor calls them in the same order as now, with the FAT12 rejection still between them, so a FAT12 volume still throws the same `NotImplementedException` before any root directory is built. The setter calls both helpers right after it wraps the space. I considered rebuilding only `__DataSpace`. That would leave the FAT16 root, which sits on `__Space` directly, uncached. It would also leave the FAT32 root holding the old data space. Caching the data space from the start is not an option either, because `Cached` is meant to be switched on later. The bitmap also decides this on its own.

The geometry does not change. The bounded space still starts at `StartDataSector` and spans `ClusterCount - StartDataSector` sectors, and a `CachedSpace` reports the same count as the space it wraps. So `DataSpaceClusterCount` and `StartDataSector` give the same values before and after caching. Rebuilding the root during the bitmap's constructor happens in the same state as the first build, since `__Bitmap` is unassigned both times. The chain construction therefore sees nothing new. The cost is that the root chain and directory are built twice per file system. That happens once, at construction.

The visible difference for callers is that `RootDirectory` and `DataSpace` return new instances after caching is enabled. The constructor already triggers caching through the bitmap, so code that takes `fs.RootDirectory` after construction gets the rebuilt root. `DirectoryForDescriptor` and `IsRootDirDescriptor` read the field, so they also follow the new root. Files created before caching was switched on keep their old object spaces. Those only exist if a caller enables caching by hand later. Assigning false remains a no-op, and so does assigning true a second time.

A test should open a FAT32 partition and check that `Cached` is true. It should check that `DataSpace` reads the same bytes at cluster 0 as `Space` reads at `StartDataSector`. It should also check that enumerating the root still gives the same entries as before. A FAT16 partition should show the same root enumeration, because its root region now comes from the cached whole space.

@@ -59,47 +59,69 @@
 
             __Space = space;
             __SystemData = new FATSystemData(space, 0);
-            // The data area is the part of the whole space from StartDataSector to its end, so the
-            // whole space is addressed in sectors here; SectorsPerCluster is handed to
-            // ClusterMultiplier.
-            __DataSpace = new ClusterMultiplier(new BoundedClusterSpace(__Space, __SystemData.StartDataSector, __Space.ClusterCount - __SystemData.StartDataSector), __SystemData.SectorsPerCluster);
+            __DataSpace = BuildDataSpace();
 
             // FAT12 is rejected only after the system data is read, since the entry size comes
             // from it.
             if (__SystemData.FATEntrySize == 12)
                 throw new NotImplementedException("FAT 12 not supported.");
 
+            __RootDirectory = BuildRootDirectory();
+            __Bitmap = new FATBitmap(this);
+            __Encoding = System.Text.Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// Gets the first sector of the data area.
+        /// </summary>
+        public ulong StartDataSector
+        {
+            get { return __SystemData.StartDataSector; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the whole space is cached.
+        /// </summary>
+        public bool Cached
+        {
+            get { return __Space is CachedSpace; }
+            // Wraps the space only once; assigning false leaves it as it is.
+            set
+            {
+                if (value && !(__Space is CachedSpace))
+                {
+                    __Space = new CachedSpace(__Space, 7, 128);
+                    // The data space and the root directory were built over the uncached space;
+                    // rebuild them so that their reads and writes go through the cache as well.
+                    __DataSpace = BuildDataSpace();
+                    __RootDirectory = BuildRootDirectory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the data space over the current whole space.
+        /// </summary>
+        private IClusterSpace BuildDataSpace()
+        {
+            // The data area is the part of the whole space from StartDataSector to its end, so the
+            // whole space is addressed in sectors here; SectorsPerCluster is handed to
+            // ClusterMultiplier.
+            return new ClusterMultiplier(new BoundedClusterSpace(__Space, __SystemData.StartDataSector, __Space.ClusterCount - __SystemData.StartDataSector), __SystemData.SectorsPerCluster);
+        }
+
+        /// <summary>
+        /// Builds the root directory over the current whole space and data space.
+        /// </summary>
+        private FATDirectory BuildRootDirectory()
+        {
             // On FAT32 the root is a cluster chain in the data area. On FAT16, RootClusterNumber
             // holds the first sector of the fixed root region, so the chain is built over the
             // whole space and the directory gets cluster 0.
             FATChain rootChain = new FATChain(this, (uint)__SystemData.RootClusterNumber);
             IClusterSpace rootSpace = new FATClusterSpace(__SystemData.FATType == FATType.FAT32 ? __DataSpace : __Space, rootChain);
             FATFileNameInfo rootInfo = new FATFileNameInfo(uint.MaxValue, rootSpace, 0, false);
-            __RootDirectory = new FATDirectory(this, rootInfo, __SystemData.FATType == FATType.FAT32 ? (uint)__SystemData.RootClusterNumber : 0);
-            __Bitmap = new FATBitmap(this);
-            __Encoding = System.Text.Encoding.Unicode;
-        }
-
-        /// <summary>
-        /// Gets the first sector of the data area.
-        /// </summary>
-        public ulong StartDataSector
-        {
-            get { return __SystemData.StartDataSector; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the whole space is cached.
-        /// </summary>
-        public bool Cached
-        {
-            get { return __Space is CachedSpace; }
-            // Wraps the space only once; assigning false leaves it as it is.
-            set
-            {
-                if (value && !(__Space is CachedSpace))
-                    __Space = new CachedSpace(__Space, 7, 128);
-            }
+            return new FATDirectory(this, rootInfo, __SystemData.FATType == FATType.FAT32 ? (uint)__SystemData.RootClusterNumber : 0);
         }
 
         public IClusterSpace DataSpace
